Before a column view is deployed, existing objects with the same name are dropped. The schema and object names used for that check are treated as search patterns, so an underscore or percent sign in a name also matches other characters. A missing schema can therefore pass as present because a similarly spelled one exists, and a DROP VIEW can be built and run for a view that is not there. Only a schema or object with exactly the requested name should count as existing. Names that really exist must be handled as they are today.

The drop step asks JDBC metadata two questions for every name: does the schema exist, and does an object of that name exist in it. Both answers come from a bare next() on the result set, so any returned row counts as a yes. That would be right if the metadata calls looked names up literally, but they don't.

In JDBC, the second argument of getSchemas is a schema name pattern, and getTables takes patterns for both the schema and the object name. An underscore stands for any single character and a percent sign for any run of characters. The code hands over the plain physical schema name and column object name, so each underscore in them silently becomes a wildcard. Underscores are ordinary in database names, and the schema this code singles out, _SYS_BIC, contains two of them.

Take a view SALES_VIEW in schema REPORTING, where the only similar object is SALESXVIEW. Under the present lines getTables returns the row for SALESXVIEW, next() is true, and a DROP VIEW for SALES_VIEW is built from the name's SQL form. Outside test mode that statement is also executed, and the database most likely rejects it because there is no such view. In test mode nothing is executed, but the collected text still contains a drop for something absent. With the new check, the row's TABLE_NAME is SALESXVIEW, it does not equal SALES_VIEW, the rows run out, and no statement is built for that name.

The schema side fails in the other direction. If SALES_BI is requested and only SALESXBI exists, getSchemas returns one row and the missing schema is accepted, so the SCHEMA_DOES_NOT_EXIST_XMSG message is never produced. The deployment then carries on and probably fails later, with something less clear. Once the names are compared, SALESXBI is passed over, the condition holds, and the existing error path runs with the requested name in its message.

The obvious alternative is to escape the wildcards before calling the metadata, using the escape string that DatabaseMetaData reports. I decide against it because it relies on the driver honouring that escape in both calls. If it does not, an existing view with an underscore would no longer be found, its old version would stay in place, and the deployment would get worse than it is now. An unescaped underscore always matches itself, so the current query already returns the right row whenever there is one; it may just return others beside it.

So I leave the queries alone and filter their rows. The specification fixes the column labels: TABLE_SCHEM in the results of both calls, and TABLE_NAME in the result of getTables. I keep the two labels as private constants, so the checks read the same spelling and nothing new is exposed to subclasses.

Filtering has to walk through the rows and must not look only at the first one. Suppose SALES_VIEW and SALESXVIEW both exist. The similar name may come first, and testing just that row would miss the real view and skip a drop that happens today. Each helper therefore advances until a row matches and answers false only when the rows are exhausted. The caller still asks once per name, so one name gives at most one DROP statement however many similar objects there are.

For objects I compare the schema as well as the name. The schema argument of getTables is a pattern too, so a view with exactly the right name in SALESXBI would otherwise be taken for one in SALES_BI, even after the schema check has correctly found SALES_BI. I read the schema column before the name column, which follows their order in the result, since some drivers only promise portable reads from left to right.

A null name needs care. Passing null to these metadata calls means that the search is not narrowed by that part, and today any returned row is then accepted. A plain comparison would turn that into a refusal. I don't know that any deployer supplies a null schema, but it costs little to keep the meaning, so the comparison treats a null requested name as matching every row.

The comparison is case sensitive. JDBC states that these names must match as they are stored in the database, so the requested name should already carry the stored case. A driver that matched loosely on case would now see such a row rejected, which fits the rule that only the exact name counts. A name containing the driver's own escape character may still not be found by the pattern query; this work leaves that as it is, because the query itself does not change.

I also leave the list of object types alone. A same-named object of any listed type still counts as present, including a plain table, and whether DROP VIEW is the right statement for a table is a separate question. The comment there should say that a merely similar name does not count, and the file's opening comment should describe the exact match.

The effect on callers is narrow. The calculation view, cube dimension and scenario deployers extend this class and supply the list of names, and nothing they override or call changes its signature. What they can notice is that a schema which only resembles an existing one now ends in the missing-schema error, and that the returned text no longer contains drops for views that do not exist.

A test should drive a small subclass with a stubbed connection whose metadata returns chosen rows. It should pin that a lone SALESXVIEW row yields null for SALES_VIEW, that SALESXVIEW followed by SALES_VIEW yields exactly one drop, and that the right object name in a lookalike schema yields nothing. On the schema side, a lone SALESXBI row for SALES_BI should give the error, while a list holding both should pass. A null schema name accepted as before completes the set.

@@ -1,8 +1,10 @@
 /*
  * Base for deployers of column views, which drops objects already present in the database before
  * deployment. templateGetAndExecuteDropSql walks the qualified names supplied by the subclass and
- * uses JDBC metadata to check that each schema exists. It drops each matching object and returns
- * the DROP statements it built.
+ * uses JDBC metadata to check that each schema exists. It drops each object that has exactly the
+ * requested schema and name, and returns the DROP statements it built. The metadata calls treat
+ * names as patterns, so the rows they return are compared with the requested names before they
+ * count as a match.
  */
 using dramevel.ndb.studio.sdk.resource.deployment.bi.i18n;
 using java.lang;
@@ -17,6 +19,11 @@
 		public static void ensureInitialized()
 		{
 		}
+
+		// Column labels that JDBC defines for the results of getSchemas and getTables.
+		private const string COLUMN_SCHEMA_NAME = "TABLE_SCHEM";
+
+		private const string COLUMN_OBJECT_NAME = "TABLE_NAME";
 
 		protected internal readonly string SQL_ADD_SCENARIO;
 
@@ -57,8 +64,9 @@
 					schemaResultSet = this.jdbcConnection.getMetaData().getSchemas(null, qualifiedColumnObjectName.getPhysicalSchemaName());
 					// A missing schema is logged as an error and ends the whole loop with an
 					// SQLException, so later names are not handled although earlier drops have
-					// already run.
-					if (schemaResultSet == null || !schemaResultSet.next())
+					// already run. A schema whose name only fits the pattern, such as AXB for
+					// A_B, does not count as the requested one.
+					if (schemaResultSet == null || !this.moveToSchema(schemaResultSet, qualifiedColumnObjectName.getPhysicalSchemaName()))
 					{
 						string message = NLS.bind(Messages.SCHEMA_DOES_NOT_EXIST_XMSG, qualifiedColumnObjectName.getPhysicalSchemaName());
 						// For the _SYS_BIC schema, the message is wrapped in the create-schema
@@ -81,7 +89,8 @@
 					}
 				}
 				// The lookup covers plain tables and views as well as the column-view kinds, so a
-				// same-named object of any of these types counts as present.
+				// same-named object of any of these types counts as present. An object whose name
+				// or schema is merely similar does not.
 				string[] tableTypes = new string[]
 				{
 					"TABLE",
@@ -98,7 +107,9 @@
 					tableResultSet = this.jdbcConnection.getMetaData().getTables(null, qualifiedColumnObjectName.getPhysicalSchemaName(), qualifiedColumnObjectName.getColumnObjectName(), tableTypes);
 					if (tableResultSet != null)
 					{
-						if (tableResultSet.next())
+						// The requested object need not be in the first row, because similar names
+						// can be returned before it.
+						if (this.moveToObject(tableResultSet, qualifiedColumnObjectName.getPhysicalSchemaName(), qualifiedColumnObjectName.getColumnObjectName()))
 						{
 							string dropStatement = new StringBuilder().append("DROP VIEW ").append(qualifiedColumnObjectName.getSqlName()).toString();
 							// In test mode, statements are only collected and not executed.
@@ -131,5 +142,43 @@
 			// Null means nothing matched. The activation argument is not read here.
 			return dropStatements;
 		}
+
+		// Advances a getSchemas result to the row of the requested schema. Returns false when no
+		// remaining row has exactly that name.
+		private bool moveToSchema(ResultSet resultSet, string schemaName)
+		{
+			while (resultSet.next())
+			{
+				if (isRequestedName(schemaName, resultSet.getString(COLUMN_SCHEMA_NAME)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Advances a getTables result to the row of the requested object. Returns false when no
+		// remaining row has exactly that schema and name.
+		private bool moveToObject(ResultSet resultSet, string schemaName, string objectName)
+		{
+			while (resultSet.next())
+			{
+				// The columns are read in result order, which every driver supports.
+				string foundSchemaName = resultSet.getString(COLUMN_SCHEMA_NAME);
+				string foundObjectName = resultSet.getString(COLUMN_OBJECT_NAME);
+				if (isRequestedName(schemaName, foundSchemaName) && isRequestedName(objectName, foundObjectName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// A null requested name does not narrow a metadata search, so it accepts every row here
+		// too. Any other name must be equal, including its case.
+		private static bool isRequestedName(string requestedName, string foundName)
+		{
+			return requestedName == null || requestedName.Equals(foundName);
+		}
 	}
 }
